When the last-win function map is null or holds a null value, the error reported on write or copy is only a bare field tag. Nobody can tell which function ID is affected or whether a full write, a simple write or a copy hit it. Worse, a write then leaves broken output: a key with no value behind it, or no length at all for a null map.

Make the reports name the operation and, for entries, the function ID, keeping the existing tags at the front. Written data should stay readable: null entries are left out, a null map reads back as empty. The format for healthy data and the results of copying must not change.

Both write methods share the same weakness. They send `funcDataMap.size()` as the length, walk the key array, and for every occupied slot send the key first and look at the value afterwards. If the value is there, it follows the key. If it is null, `nullObjError("funcDataMapV")` is called and the loop moves on, with the key already in the stream and nothing behind it.

That matters because the length is a promise to the reader. The comment on the reading side says that the loop reads exactly `len` pairs. A pair that consists of a key alone breaks this: whatever comes next is taken as the missing value, and everything later in the stream is shifted. The one bad entry can therefore spoil good entries and whatever follows the map.

A null map has a similar effect in a different shape. The else branch reports `funcDataMap` and writes nothing, while the reader always begins with `readLen()`. It then takes the first bytes of some unrelated field as a length. In the full format those bytes would come from whatever `endWriteObj` or the next object leaves there, so the failure surfaces far from its cause.

The reports themselves give little help. `funcDataMapV` is used by the full and the simple write alike, and plain `funcDataMap` is used by both writes and by the copy. Someone reading such a message learns that a value was null, but neither its function ID nor the operation that met it. The key is in a local variable at that very moment, so leaving it out is a plain waste.

Take a map holding real data under 427 and null under 12. Today the full write sends length 2, then the key 427 with its object and the key 12 with nothing, in whichever order the key array gives. The report reads `funcDataMapV`. With the new lines the length is 1, only 427 and its object are sent, and the report is given as `funcDataMapV, functionID=12, full write`.

For a null map, the simple write today reports `funcDataMap` and sends no bytes. Under the new lines it reports `funcDataMap, simple write` and sends a length of 0. The reader gets a valid length and no pairs, so the result is an empty map. That is not quite the null the writer held, but the format has no way to express null here, and an empty map is the closest thing it can say.

To send a truthful length I need the number of usable entries before the first pair goes out. I put that in `countEntriesToWrite`, which starts from `size()`, walks the occupied slots once, reports each null value and takes one off the count for it. Both writes use it and pass in their own name, so the counting rule cannot drift apart between the two formats. The loops then only have to skip nulls silently.

One alternative is to keep the length as it is and write some placeholder after the orphaned key. I reject that for two reasons. A null marker would be a new element in the format that existing readers do not know, and a fresh default object would invent data for a function that has none. Leaving the pair out uses only what the format already has: a length and that many pairs.

Another option is to throw a dedicated exception from the writer. That would change how these failures travel through the program, and the class already has one channel for them in `nullObjError`. I do not know from here whether that method throws or only records the problem; this has still to be checked. The new order suits both cases: if it throws, the null entry is found before the map's length is sent, and if it returns, the output is consistent.

The copy needs the better message but not the other half of the treatment. It stores null for a null source value and sets its own map to null for a null source map, so the result mirrors the source. No length is promised to anyone there, and changing the result would alter what a copied object contains. I keep both outcomes and only extend the texts, to `funcDataMapU, functionID=12, copy` and `funcDataMap, copy`.

The old tags stay at the start of every message, so a search of logs for `funcDataMapV` or `funcDataMapU` still finds them. An exact comparison against the whole text would no longer match, though I consider it unlikely that anything does that. Entry messages are built in `reportNullEntry`, which gives writes and copy the same layout. The number of reports is unchanged if `nullObjError` returns: one for each null entry.

There is one effect that callers can notice after a round trip. `LastWinPart` checks `funcDataMap.contains(functionID)` before it fetches an entry. An entry that was null when written is now simply absent after reading, so such a check says no and does not lead to a null value. Previously the outcome depended on how the shifted bytes happened to decode, so no caller can have relied on it.

For healthy data nothing on the wire moves. With no null values the count equals `size()`, the loop visits the slots in the same order, and each key is still followed directly by its value. An empty map gives 0 as before. The cost is one extra pass over the key array per write, which is small next to serializing the values. The comments that equate the length with `size()` become inaccurate, so they are corrected along with the summary at the top.

A test should write a map with one real and one null entry in both formats, put a known integer after it, and check that the real entry and that integer both read back. A second case does the same with a null map and expects an empty one. A healthy map should give the same bytes as today. If `nullObjError` turns out to throw, the first two cases should instead pin down the message, including the function ID and the operation name.

@@ -2,8 +2,9 @@
  * Keeps a map from integer function ID to LastWinFunOneData and implements the BaseData hooks for
  * it: full and simple serialization, shadow and deep copy, equality, text dump, default init and
  * release. On the wire the map is a length followed by key and value pairs, and only the full
- * format adds a versioned object block. Reads reuse whatever map is already present, toShadowCopy
- * shares the map, and toCopy rebuilds it from clones.
+ * format adds a versioned object block. A null map is reported and written as length 0, and null
+ * entries are reported and left out, so the output stays readable. Reads reuse whatever map is
+ * already present, toShadowCopy shares the map, and toCopy rebuilds it from clones.
  */
 using System;
 using ShineEngine;
@@ -37,8 +38,8 @@
 		int _version_=stream.startReadObj();
 		//funcDataMap
 		{
-			// len is the number of pairs the writer emitted, which was the map's size(), so the
-			// loop reads exactly that many.
+			// len is the number of pairs the writer emitted, which was the map's size() less any
+			// null entries, so the loop reads exactly that many.
 			int len=stream.readLen();
 			
 			// Reusing the current map (cleared, capacity raised to len) keeps the same instance
@@ -99,10 +100,10 @@
 		{
 			if(funcDataMap!=null)
 			{
-				// Writes size() and then iterates the backing key array, skipping slots equal to
-				// getFreeValue(). Only occupied entries produce pairs, so the written count and
-				// the pair count agree.
-				stream.writeLen(funcDataMap.size());
+				// Writes the number of entries that hold data and then iterates the backing key
+				// array, skipping slots equal to getFreeValue() and null values. Both passes use
+				// the same rule, so the written count and the pair count agree.
+				stream.writeLen(countEntriesToWrite("full write"));
 				
 				if(!funcDataMap.isEmpty())
 				{
@@ -115,24 +116,22 @@
 						if(k!=freeVal)
 						{
 							LastWinFunOneData v=valueV[i];
-							stream.writeInt(k);
+							// A null value was reported by countEntriesToWrite. Its key is left out
+							// too, since a key without a value would shift everything read after it.
 							if(v!=null)
 							{
+								stream.writeInt(k);
 								stream.writeDataFullNotNull(v);
 							}
-							else
-							{
-								// A null value is reported through nullObjError under the tag
-								// funcDataMapV.
-								nullObjError("funcDataMapV");
-							}
 						}
 					}
 				}
 			}
 			else
 			{
-				nullObjError("funcDataMap");
+				nullObjError("funcDataMap, full write");
+				// The reader always expects a length, so a null map goes out as an empty one.
+				stream.writeLen(0);
 			}
 		}
 		
@@ -174,7 +173,7 @@
 		{
 			if(funcDataMap!=null)
 			{
-				stream.writeLen(funcDataMap.size());
+				stream.writeLen(countEntriesToWrite("simple write"));
 				
 				if(!funcDataMap.isEmpty())
 				{
@@ -187,24 +186,58 @@
 						if(k!=freeVal)
 						{
 							LastWinFunOneData v=valueV[i];
-							stream.writeInt(k);
+							// Null values are left out together with their key, as in the full format.
 							if(v!=null)
 							{
+								stream.writeInt(k);
 								stream.writeDataSimpleNotNull(v);
 							}
-							else
-							{
-								nullObjError("funcDataMapV");
-							}
 						}
 					}
 				}
 			}
 			else
 			{
-				nullObjError("funcDataMap");
-			}
-		}
+				nullObjError("funcDataMap, simple write");
+				// The reader always expects a length, so a null map goes out as an empty one.
+				stream.writeLen(0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many entries of funcDataMap hold data, which is the length to write, and reports
+	/// every entry whose value is null. funcDataMap itself must not be null.
+	/// </summary>
+	private int countEntriesToWrite(String action)
+	{
+		int num=funcDataMap.size();
+		
+		if(!funcDataMap.isEmpty())
+		{
+			int freeVal=funcDataMap.getFreeValue();
+			int[] keyV=funcDataMap.getKeys();
+			LastWinFunOneData[] valueV=funcDataMap.getValues();
+			for(int i=keyV.Length-1;i >= 0;--i)
+			{
+				int k=keyV[i];
+				if(k!=freeVal && valueV[i]==null)
+				{
+					reportNullEntry("funcDataMapV",k,action);
+					--num;
+				}
+			}
+		}
+		
+		return num;
+	}
+	
+	/// <summary>
+	/// Reports a null map value, e.g. "funcDataMapV, functionID=12, full write".
+	/// </summary>
+	private void reportNullEntry(String tag,int functionID,String action)
+	{
+		nullObjError(tag+", functionID="+functionID+", "+action);
 	}
 	
 	protected override void toShadowCopy(BaseData data)
@@ -266,7 +299,7 @@
 						else
 						{
 							v2=null;
-							nullObjError("funcDataMapU");
+							reportNullEntry("funcDataMapU",k,"copy");
 						}
 						
 						map.put(k2,v2);
@@ -278,7 +311,7 @@
 		{
 			// Mirrors a null source map by nulling this one, and nullObjError reports it.
 			this.funcDataMap=null;
-			nullObjError("funcDataMap");
+			nullObjError("funcDataMap, copy");
 		}
 	}
 
